When a file download from the middleware breaks off, the destination file is ruined. GetFile opens the destination for overwriting before the first byte arrives. So if the connection drops midway, or the disk fills, an earlier good copy is replaced by a truncated one, and the caller only learns that the transfer failed. Downloads should be all-or-nothing: the destination changes only once every byte has arrived and been written, and otherwise stays exactly as it was. When the destination cannot be written, the error text should name the destination file.

Today GetFile opens its destination with FileMode.Create before it reads anything from the network. Create truncates an existing file at once. The loop then copies the incoming bytes into that file one buffer at a time. The method has two kinds of failure, and both leave damage behind.

The first is the connection closing early. When the stream read returns 0, closedError is thrown. The finally block disposes the file stream and the method returns false with the message "The middleware server closed the connection." Whatever was already written stays on disk. For a size of 100000 bytes and a connection that dies after 65536, the destination ends up holding 65536 bytes. Its previous contents are gone.

The second is a write failure such as a full disk. The inner catch records writeError, disposes the stream and keeps reading so the stream stays at a message boundary. That part is right. But the half-written destination is left in place here too.

The callers in the main program treat a false return as a failed download. They read interr and inerrmessage and report them. Nothing they do can bring back the file that GetFile truncated. The fix belongs in GetFile itself.

I considered two other approaches. One is to delete the destination on failure. That turns a broken file into a missing file and still loses the earlier good copy. The other is to buffer the whole download in memory and write it at the end. That costs as much memory as the file is large, and the method deliberately streams through a 64 KiB buffer.

So I will use the usual approach. The bytes go into a temporary file, which takes the place of the destination only after the last byte is written. The temporary file sits in the same directory as the destination: partialPath takes the directory of Path.GetFullPath(path) and combines it with Path.GetRandomFileName() plus ".part". Being in the same directory keeps the final rename on one volume, so it cannot turn into a copy. I open it with FileMode.CreateNew so that it can never overwrite a file that happens to share the random name. partPath is set only after the FileStream constructor succeeds. Because of that, the cleanup never deletes a file this call did not create.

The swap happens in a new commit helper. If the destination does not exist, File.Move renames the temporary file into place. If it exists, File.Replace swaps the two in one step and keeps the destination's attributes. Some file systems cannot do that swap and raise PlatformNotSupportedException. For that case I fall back to deleting the destination and then moving. That leaves a short window without a file, but never a truncated one.

A read-only destination makes File.Replace fail with an access error. That is a failure, as it was before, just found later. If another process creates the destination between the File.Exists check and the Move, Move throws. That also ends in a plain failure with the temporary file removed.

Before commit, the temporary file must be closed, because an open file cannot be renamed. I also want a flush error at close time to count as a write error. So the success path first moves the stream into a local and sets fileStream to null, then disposes the local inside the same try as commit. If Dispose throws, the finally block does not try to dispose it again. Any exception from closing or committing is wrapped by cannotWrite. That builds an IOException whose message starts with "The file " + path + " could not be written." followed by the original message, with the original kept as InnerException. failed() checks InnerException only for a SocketException, so the timeout mapping is unaffected.

Wrapping is needed because the error would otherwise name the wrong file. The opening error now comes from creating the temporary file, so its text would name a random ".part" file the caller never asked for. The open failure and the mid-loop write failure are wrapped the same way, so all three disk errors name the destination the caller passed. This is the one change a caller can see in inerrmessage: writing to a directory that does not exist now reads "The file X could not be written. " plus the system message. Network failures, the invalid-size message and the timeout mapping stay exactly as they were.

The finally block takes care of cleanup. A committed flag is set only after commit returns. The block first disposes any stream still open, and then, if nothing was committed and partPath is set, calls discard. Dispose has to come first, or the delete fails on an open file. Discard swallows its own exceptions. The failure already recorded in interr is what the caller needs, and a stray ".part" file does less harm than replacing that message.

The reading loop does not change. When the temporary file cannot be opened, writeError is set, fileStream stays null and every byte is still drained. The size < 0 check still throws before anything is created, so no temporary file appears for an invalid size.

A size of 0 now creates an empty temporary file and commits it, which still gives an empty destination as before. A null path makes GetFullPath throw ArgumentNullException inside the opening try. That becomes a wrapped write error while the bytes are still drained, just as the old FileStream constructor's ArgumentNullException was. The GetFile summary says the file is "created or overwritten" as bytes arrive, so I will rewrite it and add to the header comment to describe the new behaviour.

To walk the examples through the new code: with the same 100000-byte transfer cut at 65536 bytes, interr is GeneralError and the message is still "The middleware server closed the connection." The ".part" file is deleted and the destination keeps its old bytes. A complete transfer to an existing file returns true, and afterwards the destination holds exactly the 100000 new bytes with no ".part" file left in the directory.

Tests should pin down four cases. First, a failed transfer leaves a pre-existing destination byte-for-byte unchanged and leaves no extra file in its directory. Second, a successful transfer to a new path and to an existing path produces exactly the received bytes. Third, after an unwritable destination the next message on the stream still reads correctly. Fourth, that case reports a message that names the destination.

@@ -2,6 +2,8 @@
  * Sends and receives the messages of the middleware protocol.
  * A message is a 4 byte length in network byte order followed by that many bytes (none allowed).
  * A file travels as its bytes alone, after its size has been sent as a message.
+ * A received file takes the place of its destination only once all its bytes have arrived and been written;
+ * a failed transfer leaves the destination as it was.
  * No method throws: a failure sets interr and inerrmessage, a success resets them.
  * */
 
@@ -74,24 +76,33 @@
         }
 
         /// <summary>
-        /// receives a file of size bytes into path (created or overwritten). The bytes are read off the
-        /// stream even when path cannot be written, so the stream stays at a message boundary.
+        /// receives a file of size bytes into path. The bytes are written to a temporary file in the
+        /// directory of path first; only when all of them have arrived and been written does that file
+        /// replace path (or become it, if path does not exist yet). On any failure the temporary file is
+        /// deleted and a file already at path stays as it was. The bytes are read off the stream even when
+        /// nothing can be written, so the stream stays at a message boundary.
         /// </summary>
         public bool GetFile(NetworkStream nStream, string path, int size)
         {
             Exception writeError = null;
             FileStream fileStream = null;
+            //the temporary file, null while there is none that this call created
+            string partPath = null;
+            //set once the temporary file has taken the place of path
+            bool committed = false;
             try
             {
                 if (size < 0)
                     throw new InvalidDataException("The middleware server sent an invalid file size " + size + ".");
                 try
                 {
-                    fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+                    string candidate = partialPath(path);
+                    fileStream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    partPath = candidate;
                 }
                 catch (Exception ex)
                 {
-                    writeError = ex;
+                    writeError = cannotWrite(path, ex);
                 }
                 NetworkStream stream = getStream(nStream);
                 byte[] buffer = new byte[bufferSize];
@@ -110,13 +121,26 @@
                     }
                     catch (Exception ex)
                     {
-                        writeError = ex;
+                        writeError = cannotWrite(path, ex);
                         fileStream.Dispose();
                         fileStream = null;
                     }
                 }
                 if (writeError != null)
                     throw writeError;
+                try
+                {
+                    //close the temporary file so its bytes are written out and it can be renamed
+                    FileStream closing = fileStream;
+                    fileStream = null;
+                    closing.Dispose();
+                    commit(partPath, path);
+                }
+                catch (Exception ex)
+                {
+                    throw cannotWrite(path, ex);
+                }
+                committed = true;
                 succeeded();
                 return true;
             }
@@ -129,6 +153,8 @@
             {
                 if (fileStream != null)
                     fileStream.Dispose();
+                if (!committed && partPath != null)
+                    discard(partPath);
             }
         }
 
@@ -168,6 +194,24 @@
             //the channel holds no resources: the caller owns the stream
         }
 
+        /// <summary>
+        /// a new file name for the bytes of path while they arrive, in the directory of path
+        /// so that the final rename stays on one volume
+        /// </summary>
+        static string partialPath(string path)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            return Path.Combine(directory, Path.GetRandomFileName() + ".part");
+        }
+
+        /// <summary>
+        /// the error for a destination that could not be written, naming path rather than the temporary file
+        /// </summary>
+        static Exception cannotWrite(string path, Exception ex)
+        {
+            return new IOException("The file " + path + " could not be written.  " + ex.Message, ex);
+        }
+
         static NetworkStream getStream(NetworkStream nStream)
         {
             if (nStream == null)
@@ -195,6 +239,43 @@
             return new EndOfStreamException("The middleware server closed the connection.");
         }
 
+        /// <summary>
+        /// puts the complete temporary file in the place of path
+        /// </summary>
+        static void commit(string partPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(partPath, path);
+                return;
+            }
+            try
+            {
+                File.Replace(partPath, path, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                //the file system cannot swap the files in one step: remove path, then rename
+                File.Delete(path);
+                File.Move(partPath, path);
+            }
+        }
+
+        /// <summary>
+        /// deletes a temporary file that did not take the place of its destination
+        /// </summary>
+        static void discard(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+                //the failure already recorded matters more than a leftover temporary file
+            }
+        }
+
         void succeeded()
         {
             interr = TcpOperationError.Success;
